The operator base classes are harder to read than they should be. Change tracking for atomic operators re-adds entities to a set that already holds them, then buries the choice between recursive and plain query contexts under nested casts and null checks. Constant arity properties take four lines each, and exceptions carry a spelled-out namespace. Please bring this code into a current, flatter C# style, so the tracking rules can be seen at a glance. Results, messages and tracking order must stay the same. A null argument sequence may fail with an argument-null exception instead of a null reference.

The part that most needs attention is the tracking method that takes application objects, a tracker and a visited set. It does something simple: reduce the arguments to distinct objects, skip those already visited, and hand each remaining one to the right kind of query context. The way it is written hides that. There are two loops, a type test with a cast, two `as` conversions with null checks, and the last useful call sits five braces deep inside the method.

The first loop is the oddest piece. It adds every argument to `objectsWithVisitableContext`, then tests whether the argument is an `Entity` and, if so, casts it and adds it again. The cast is a reference conversion, so the second add offers the very object that went in a moment earlier, and the set refuses it. A reader naturally assumes the branch contributes something, perhaps a parent or a wrapped object, and has to work out that it does not. The branch can go, and what is left is simply a set built from a sequence.

For that I want the `HashSet` constructor that takes a collection. `Distinct()` is the tempting alternative since LINQ's `Count()` is already in use here, but it is lazy. The present code finishes reading `arguments` before it calls any context, and tracking may run arbitrary code in those contexts. With a lazy sequence, a context that touched the source collection could break the enumeration halfway through. Building the set first keeps the snapshot.

The second loop turns into a guard followed by a two-way choice. An object found in `visited` is passed over with `continue`. Otherwise a type pattern asks first for `IRecursiveQueryContext<T>` and then, in an `else if`, for `IQueryContext<T>`. The order matters: an object that satisfies both interfaces goes down the recursive path today and must keep doing so, because only that path receives the visited set. Anything that matches neither is ignored, as it is now.

I also considered filtering out visited objects before the loop, for instance with `ExceptWith` on the new set. That would be wrong. The visited set is passed to recursive contexts, which can add to it while the loop is running, so membership has to be tested immediately before each object is handled. Keeping the `Contains` call inside the loop preserves that.

Take arguments of `a, a, b` with an empty visited set, where `a` is an entity with a recursive context and `b` has only a plain one. Under the present lines `a` is offered to the set four times and stored once, then `b` is stored. `a` gets `TrackChanges(tracker, visited)`, and if that call puts `b` into `visited`, `b` is skipped; otherwise `b` gets `TrackChanges(tracker)`. Under the new lines the set again holds `a` and `b`, and the same calls follow in the same order. The only difference is that the pointless second offers for the entity are gone.

A null element inside the sequence is worth a thought as well. Today a null goes into the set, fails the `Entity` test, is looked up in `visited`, and then both `as` conversions give null, so nothing happens. The new form behaves alike: `HashSet` accepts a null element, and a type pattern never matches null. A null sequence is the one visible difference. The `foreach` over it throws `NullReferenceException`, whereas the set constructor throws `ArgumentNullException`. Both are failures on a call that was never valid, and the second says more clearly what went wrong, so I accept it.

The remaining places are smaller and have the same cause, older syntax that takes more room than its meaning. `HasStrictArity` returns a constant true in both operator families, and `Arity` returns a constant 1 for atomic operators. Each is a property with a full accessor block around one literal. As expression-bodied members they read as the facts they are. They remain public virtual overrides with the same types and values, so operators that override them still can, and term-editing code that compares child counts with `Operator.Arity` gets the same numbers.

The three arity checks throw `System.ArgumentException` with the namespace written out, although the types from `System.Collections.Generic` and `System.Linq` come in through using directives. Importing `System` beside them lets the throws read normally. The conditions do not move: the minimum check still rejects a count below `Arity`, and the two exact checks still reject any count other than `Arity`. With an arity of 2 and one operand, the minimum check still throws "Missing operands." through `NlsNeutral()`; with three operands it still passes, while the exact check on terms still throws "Wrong number of operands.".

I leave the two exact checks as separate methods. They share a body and could be folded into one generic helper on the common base, but they take different element types and derived operators call them by name, so merging them would be a design change rather than a tidier way of saying the same thing. Signatures and accessibility therefore stay exactly as they are.

One precondition has to be checked: type patterns with a declared variable need C# 7 or later, while expression-bodied properties need only C# 6. The project probably builds with a compiler that recent, but a pinned language version would have to be confirmed first. The new `System` import could in theory make a simple name ambiguous. The only one I start relying on is `ArgumentException`, and a clash there is very unlikely; the compiler would report it at once anyway.

Tests should concentrate on the tracking method. A repeated object must be tracked once; an object already in the visited set must not be tracked; an object implementing both interfaces must take the recursive call; and an object with neither must be passed over quietly. The most valuable case is a recursive context that adds a later argument to the visited set during its own call, with the assertion that the later argument is then skipped. That pins the per-iteration lookup, which is the detail a later simplification would most easily lose.

@@ -8,6 +8,7 @@
  */
 namespace RENVETIX.ElsaTia.Model.Query
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -76,14 +77,11 @@
         {
             if (arguments.Count() < Arity)
             {
-                throw new System.ArgumentException("Missing operands.".NlsNeutral());
+                throw new ArgumentException("Missing operands.".NlsNeutral());
             }
         }
 
-        public override bool HasStrictArity
-        {
-            get { return true; }
-        }
+        public override bool HasStrictArity => true;
 
         public abstract ISet<T> Evaluate(IEnumerable<TermComponent<T>> arguments, QueryProcessor<T> processor);
 
@@ -94,7 +92,7 @@
         {
             if (arguments.Count() != Arity)
             {
-                throw new System.ArgumentException("Wrong number of operands.".NlsNeutral());
+                throw new ArgumentException("Wrong number of operands.".NlsNeutral());
             }
         }
 
@@ -137,15 +135,9 @@
         {
         }
 
-        public override int Arity
-        {
-            get { return 1; }
-        }
+        public override int Arity => 1;
 
-        public override bool HasStrictArity
-        {
-            get { return true; }
-        }
+        public override bool HasStrictArity => true;
 
         public abstract ISet<T> Evaluate(IEnumerable<ProjectLibraryObject> arguments, QueryProcessor<T> processor);
 
@@ -153,7 +145,7 @@
         {
             if (arguments.Count() != Arity)
             {
-                throw new System.ArgumentException("Wrong number of operands.".NlsNeutral());
+                throw new ArgumentException("Wrong number of operands.".NlsNeutral());
             }
         }
 
@@ -173,35 +165,23 @@
         /// </summary>
         public virtual void TrackChanges(IEnumerable<ProjectLibraryObject> arguments, ChangeTracker tracker, HashSet<ProjectLibraryObject> visited)
         {
-            var objectsWithVisitableContext = new HashSet<ProjectLibraryObject>();
+            var distinctArguments = new HashSet<ProjectLibraryObject>(arguments);
 
-            foreach (var argument in arguments)
+            foreach (var argument in distinctArguments)
             {
-                objectsWithVisitableContext.Add(argument);
+                // Looked up per object, because a recursive context may extend visited meanwhile.
+                if (visited.Contains(argument))
+                {
+                    continue;
+                }
 
-                if (argument is Entity)
+                if (argument is IRecursiveQueryContext<T> recursiveQueryContext)
                 {
-                    objectsWithVisitableContext.Add((Entity)argument);
+                    recursiveQueryContext.TrackChanges(tracker, visited);
                 }
-            }
-
-            foreach (ProjectLibraryObject estimatedQueryContext in objectsWithVisitableContext)
-            {
-                if (!visited.Contains(estimatedQueryContext))
+                else if (argument is IQueryContext<T> queryContext)
                 {
-                    var recursiveQueryContext = estimatedQueryContext as IRecursiveQueryContext<T>;
-                    if (recursiveQueryContext != null)
-                    {
-                        recursiveQueryContext.TrackChanges(tracker, visited);
-                    }
-                    else
-                    {
-                        var queryContext = estimatedQueryContext as IQueryContext<T>;
-                        if (queryContext != null)
-                        {
-                            queryContext.TrackChanges(tracker);
-                        }
-                    }
+                    queryContext.TrackChanges(tracker);
                 }
             }
         }
